When the accumulator type of a `Fold` call cannot be settled, the rule author gets an error with no source position, and the reason the lambda failed is lost. These errors should point at the lambda, name the types involved and include the underlying reason, so a long rule can be corrected.

Two errors can come out of working out the lambda's parameter types, and both pass `(PosInfo)null`. One comes from the `catch` around rebinding the lambda with the widened type. It discards whatever was thrown and reports only `initialType`, although the type that made the binding fail is `detectedType`. The other is the closing throw, which says the types cannot be determined and names none of them. An author with several folds in one rule cannot tell which one is meant, or why.

Everything needed is already at hand. `lambdaExpression` is what gets rebound, so its `Info.PosInfo` is the natural place to point, and `detectedType` and `boundSecond` are still in scope at the closing throw. I could mark the initial value as well, but the method would then have to receive that expression, and the lambda's position is enough to find the call. Letting the original exception escape would also keep the reason, but it would lose the explanation that `Fold` was trying another accumulator type, so I append its message instead. Both present sentences stay at the front of the new texts, and the exception type stays `EvaluationException`.

Take an initial value whose type prints as Integer, a widened type that prints as Decimal, and a rebinding that fails with the message "Unknown field". Today the text ends at "First parameter of type Integer cannot be converted to match type of lambda expression." With the change it goes on with "Binding it with type Decimal failed: Unknown field", and the position is the lambda's. If the search gives up after starting at Integer and last trying Decimal with a body of type Text, today's message is the bare "Unable to determine types" sentence; the new one also lists those three types.

In the closing case the last body type has not necessarily been compared with the last accumulator type, so the wording only states what was tried and does not claim that the two conflict. The comment saying the error carries no source position becomes false and has to change too. A test should pin down the position, both type names and the inner message for a failed rebinding, and the position and three types for the search that gives up. Whether `EvaluationException` adds position text to its own `Message` still has to be checked, since a nested failure might then show a position twice.

@@ -140,12 +140,14 @@
             boundSecond = converter.BindLambdaParameters(lambdaExpression,
                                                          new List<ExpressionType> { detectedType, listType.ItemType });
           }
-          catch
+          catch(Exception e)
           {
             // Any failure while rebinding with the widened type is replaced by this error, which
-            // carries no source position.
+            // points at the lambda, names the widened type and keeps the message of the failure.
             throw new EvaluationException("Mismatch between parameter types in 'Fold' method. First parameter of type " +
-                                          initialType + " cannot be converted to match type of lambda expression.", (PosInfo)null);
+                                          initialType + " cannot be converted to match type of lambda expression. " +
+                                          "Binding it with type " + detectedType + " failed: " + e.Message,
+                                          lambdaExpression.Info.PosInfo);
           }
         }
         else
@@ -153,7 +155,13 @@
           return detectedType;
         }
       }
-      throw new EvaluationException("Unable to determine types of lambda parameters in 'Fold' method.", (PosInfo)null);
+      // The last body type has not been compared with the last accumulator type, so the message only
+      // states what was tried.
+      throw new EvaluationException("Unable to determine types of lambda parameters in 'Fold' method. " +
+                                    "First parameter is of type " + initialType +
+                                    ", the last type tried for it was " + detectedType +
+                                    ", which gave a lambda expression of type " + boundSecond.Item2.Info.Type + ".",
+                                    lambdaExpression.Info.PosInfo);
     }
 
     #pragma warning disable 693
